The market popup is opened through `PopupManager.Instance.Generate<UIPopupMarket>()`, and `Init` runs on every open. A reused instance repeats work each time. It looks up its `UIPopupMarketVariable` component again, even though that component never changes on the instance. It also re-runs the language switch and reassigns the logo sprite, even when the language is the same as last time. Opening this popup should only do per-open work: reset the labels and update the logo only when the language has actually changed. What callers see must stay exactly the same.

Every open of the market popup goes through `Init`. Today that method always does three things. It calls `GetComponent<UIPopupMarketVariable>()` to fill `m_variable`. It clears the positive and negative label texts. Then it switches on `(Language)Global.config.language` and assigns one of `logoKorean`, `logoChinese` or `logoGlobal` to `logoImage.sprite`. The `OnDisable` handler already says the popup is cleared "so reuse starts fresh", so instances are probably pooled and `Init` runs many times on the same object.

On a reused instance, two of those three steps are pure repetition. The variable component belongs to the same GameObject and does not change between opens, yet it is looked up through the component system every time. The logo depends only on the configured language, which changes rarely (only from a settings screen). Still, every open evaluates the switch and pushes a sprite into the `Image`. Only the label reset is real per-open work, because callers then set the labels through the chained `SetPositiveListener`/`SetNegativeListener` calls.

My plan has two parts. First, `Init` fetches `m_variable` only while it is still null. Second, the logo selection moves into a small private method that remembers which `Language` it last applied. If the configured language matches the remembered one, the method returns at once. Otherwise it records the new language and runs the same switch as before. The remembered value is a nullable `Language`, so a fresh instance with nothing applied yet always takes the full path on its first `Init`.

I store the cast `Language` rather than the raw config value, because I don't want to assume the exact type of `Global.config.language`. The existing code only ever uses it through the `(Language)` cast, so casting once and comparing enums keeps the same semantics. A value outside the named cases still falls to `default` and gets `logoGlobal`, as now. That value is also remembered, so a later open with the same value skips the work, as it should.

I considered a different approach: move the logo selection into `Awake` or `Start`, or cache everything once without ever re-checking. That would break the case where the player switches language while the pooled popup sits disabled. The next open would then show the old logo. Comparing against the last applied language costs one field read and one comparison. It keeps the existing behaviour of always showing the logo for the current language.

The label clearing in `Init` stays. The very first `Init` on a fresh instance must wipe whatever text the prefab carries. `OnDisable` covers only the reuse case, and `ClosePopupForBackButton` relies on those texts being empty when no listener was set.

Two examples make the difference concrete. Suppose the config language is Korean and the same instance is opened twice. Today each `Init` does one `GetComponent` call, one switch and one assignment of `logoKorean`, so two of each. With the new code, the first `Init` does the lookup, runs the switch and assigns `logoKorean`. The second sees `m_variable` already set and the remembered language equal to Korean, so it only resets the two labels. In the second example, the language changes to ChineseSimplified before the second open. The remembered Korean no longer matches, so the method records ChineseSimplified and assigns `logoChinese`, exactly what the current code would show.

There are a few edge cases. If the popup is destroyed rather than pooled, every new instance starts with `m_variable` null and no remembered language, so it behaves exactly as today and costs nothing extra. The `Variable` getter's comment, "Stays null until Init runs", stays true, because the field is still first filled in `Init`. One risk remains. If something outside this class reassigned `logoImage.sprite`, the skip would leave the wrong sprite in place. Nothing in this class does that, and the logo fields are probably only wired in the prefab, but this still has to be checked across the project before relying on it.

The header comment says "Init picks a logo by language". That stays broadly true, but it should now say that the lookup happens once per instance and that the logo is reapplied only on a language change, so that nobody expects `Init` to overwrite a sprite set elsewhere. The comment about the two Chinese variants sharing a logo moves with the switch into the new method, and the header of the new method describes its skip. No public member changes. The chained setters, `OnClickPositive` with its "openStore" retention call, and the back-button handling are untouched. The existing tests keep passing: the "Get the\nfull game" title, the click on Positive and the popup disappearing afterwards.

A test should open the market popup twice on a pooled instance with the language unchanged, and check that `Variable` is non-null and the logo matches that language both times. It should then change the configured language between two opens, for example from Korean to ChineseSimplified, and confirm that the second open shows the Chinese logo. A language outside the three named cases should still show the global logo.

@@ -1,7 +1,8 @@
 /*
  * Market popup using the alert's chained setters and callbacks, but with no layout pass. Init
- * picks a logo by language. A positive click with a callback also records an "openStore" retention
- * event.
+ * looks up its variable component once per instance and picks a logo by language, reapplying it
+ * only when the language has changed. A positive click with a callback also records an
+ * "openStore" retention event.
  */
 using UnityEngine;
 using System;
@@ -49,25 +50,48 @@
 	public Sprite logoChinese;
 	public Sprite logoGlobal;
 
+	// Language whose logo is currently on logoImage. Null until the first Init.
+	private Language? mLogoLanguage = null;
+
 	#region Init
 	
 	public override void Init()
 	{
-		m_variable = GetComponent<UIPopupMarketVariable>();
+		// The component never changes on a reused instance, so look it up only once.
+		if (m_variable == null)
+		{
+			m_variable = GetComponent<UIPopupMarketVariable>();
+		}
 		
 		m_variable.V_Text_Text_Positive.text = null;
 		m_variable.V_Text_Text_Negative.text = null;  
 		
+		RefreshLogo();
+	}
+	
+	/// <summary>
+	/// Applies the logo for the configured language, skipping the work when that language's
+	/// logo is already applied.
+	/// </summary>
+	private void RefreshLogo()
+	{
+		Language language = (Language)Global.config.language;
+		if (mLogoLanguage.HasValue && mLogoLanguage.Value == language)
+		{
+			return;
+		}
+		mLogoLanguage = language;
+		
 		// Both Chinese variants share one logo. Any language other than Korean or Chinese gets the
 		// global logo.
-		switch((Language)Global.config.language)
+		switch(language)
 		{
 			case Language.Korean:
 				logoImage.sprite = logoKorean;
 			break;
-		case Language.ChineseSimplified:
-		case Language.ChineseTraditional:
-			logoImage.sprite = logoChinese;
+			case Language.ChineseSimplified:
+			case Language.ChineseTraditional:
+				logoImage.sprite = logoChinese;
 			break;
 			default:
 				logoImage.sprite = logoGlobal;
